Hunger does nothing today. The hunger bar drains over time, faster while running, but when it reaches empty the player suffers nothing. Keeping the bar full is also worthless, because health never comes back between sleeps. Hunger should matter. An empty bar should slowly drain health until the player dies, and a well-fed player should slowly recover health. Death also needs to play only once, however health runs out. Today every damage call after health reaches zero starts the death animation again, and starvation would start it on every frame.

At the moment `Update` lowers `hunger` by `Time.deltaTime` times `hungerRate` (0.002) or `runHungerRate` (0.006) and clamps it at 0. After that, `hunger` is only used to set `hungerBar.fillAmount`. Nothing reads it to affect `health`. The only things that change `health` are `healthDecrease`, which subtracts `amount / 100`, and `setPlayerStatsOnSleep`, which resets it to 1. So the hunger mechanic is only for show. A player who never eats loses nothing, and eating carrion, which calls `hungerGain (0.5f)`, only refills a bar with no effect.

I want two rules, both driven from `Update` because both depend on elapsed time. While `hunger` is at 0, health drains at a fixed rate per second. While `hunger` is at or above a "well fed" level, health regenerates at a smaller rate per second, capped at 1. Between those two bounds nothing happens. That middle band keeps the player from sitting at a permanently full health bar just by snacking. I put the rates next to `hungerRate` and `runHungerRate` as private floats in the same style: `starveRate = 0.01f`, `regenRate = 0.004f`, `wellFedLevel = 0.6f`. A comment there says what unit each one uses.

For the drain, I considered calling `healthDecrease` from `Update`, since that method already clamps and handles death. It takes its amount in hundredths, though, so I would have to pass `Time.deltaTime * starveRate * 100` every frame, which is awkward to read. It would also write `healthBar.fillAmount` twice per frame. Instead I do the arithmetic directly in a small private method, `updateHealthFromHunger`, called right after the hunger update. It uses the same `Mathf.Max (0, …)` and `Mathf.Min (1, …)` clamps that the rest of the class uses. `Update` still assigns `healthBar.fillAmount = health` on the next line, so the bar follows.

Death is the real complication. `healthDecrease` calls `deathAnimation ()` whenever `health <= 0`, and health stays clamped at 0. So every later hit on a dead player restarts the animation. With starvation running every frame, that would become a call per frame. I pull the death call into one private `playerDeath` method guarded by a new `isDead` flag. The first call sets the flag and plays the animation, and later calls return at once. `healthDecrease` calls it in place of the inline lookup. The starvation path calls it too, and also returns early when already dead, so a dead player neither starves further nor regenerates. The one visible difference for damage callers is that a second lethal hit no longer replays the animation.

`setPlayerStatsOnSleep` restores health to 1, and a player at full health is alive, so it also clears `isDead`. Otherwise a player who somehow slept after dying, or a future revive flow built on that method, would never get a death animation again. Sleeping is probably only reachable while alive, so in practice this just keeps the flag consistent. `Start` does not need a reset because the field defaults to false.

With these rates: hunger starts at 1, so walking empties it after 500 seconds and running after about 167 seconds. Under the present lines, the player's health is unchanged after that, indefinitely. Under the new lines, a player at full health who reaches empty hunger loses 0.01 per second and dies after 100 seconds, unless they eat. Eating one carrion lifts hunger to 0.5, which stops the drain but sits below 0.6, so there is no regeneration yet.

Second example: a player at health 0.5 with hunger 0.8 gains 0.004 per second, reaching 0.54 after 10 seconds and 0.9 after 100 seconds. Meanwhile hunger keeps falling and drops below 0.6 after 100 seconds of walking, which stops regeneration. That interaction is intended. Regeneration needs continued eating and is never free.

Edge cases to check. Health must never exceed 1 or drop below 0, and both clamps cover that. `hunger <= 0` is exact because hunger itself is clamped at 0. Regeneration at exactly `wellFedLevel` counts, because the comparison is `>=`. Frame-rate independence comes from multiplying by `Time.deltaTime` in both branches. I also update the class summary and the new field comment so the documentation says hunger now feeds into health.

A test should pin down several things. With hunger forced to 0, health strictly decreases across frames. `deathAnimation` is invoked exactly once when health reaches 0, whether from starvation or from repeated `healthDecrease (100)` calls. With hunger at 0.3 and health at 0.5, health stays at 0.5. With hunger at 1 and health at 1, health stays at 1. After `setPlayerStatsOnSleep`, a fresh lethal hit triggers the death animation again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The HUD: player health and hunger (0..1, shown as the bars' fillAmount) and the reward labels.
+/// An empty hunger bar slowly drains health (starvation); a well-fed player slowly heals.
 /// </summary>
 public class EventHandler : MonoBehaviour {
 
@@ -11,8 +12,11 @@
 
 	private float health, hunger;
 	private float hungerRate = 0.002f, runHungerRate = 0.006f;
+	// Health lost per second while hunger is empty, and regained per second while hunger is at or above wellFedLevel.
+	private float starveRate = 0.01f, regenRate = 0.004f, wellFedLevel = 0.6f;
 	private float extraXPTime, extraScoreTime;
 	private bool isRun;
+	private bool isDead;
 
 	void Start () {
 		health = 1;
@@ -26,6 +30,7 @@
 	void Update () {
 		// Hunger falls over time, three times as fast while running.
 		hunger = Mathf.Max (0, hunger - Time.deltaTime * (isRun ? runHungerRate : hungerRate));
+		updateHealthFromHunger ();
 		healthBar.fillAmount = health;
 		hungerBar.fillAmount = hunger;
 		// The callers add their coins after SetExtraScore, so the label follows the total here.
@@ -47,8 +52,37 @@
 		health = Mathf.Max (0, health - amount / 100);
 		healthBar.fillAmount = health;
 		if (health <= 0) {
-			GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().deathAnimation ();
+			playerDeath ();
 		}
+	}
+
+	/// <summary>
+	/// Starvation and recovery: an empty hunger bar drains health, a hunger bar at or above
+	/// wellFedLevel restores it. Nothing changes in between, or once the player is dead.
+	/// </summary>
+	private void updateHealthFromHunger () {
+		if (isDead) {
+			return;
+		}
+		if (hunger <= 0) {
+			health = Mathf.Max (0, health - Time.deltaTime * starveRate);
+			if (health <= 0) {
+				playerDeath ();
+			}
+		} else if (hunger >= wellFedLevel) {
+			health = Mathf.Min (1, health + Time.deltaTime * regenRate);
+		}
+	}
+
+	/// <summary>
+	/// Plays the death animation once, whatever emptied the health bar.
+	/// </summary>
+	private void playerDeath () {
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().deathAnimation ();
 	}
 
 	/// <summary>
@@ -67,6 +101,7 @@
 
 	public void setPlayerStatsOnSleep () {
 		health = 1;
+		isDead = false;
 		healthBar.fillAmount = health;
 	}
 
